Listing tables, reading result columns or fetching column values by connection string currently destroys whatever OLE DB connection the same client has prepared or opened. An open session is lost without being closed, and a lookup that fails midway leaves its own connection string and open connection behind in the client. These lookups should leave the client's prepared or open connection exactly as it was, and should release their own OLE DB connection even when the query fails. Results, exceptions and the ODBC retry on a rejected string must stay the same.

GetTableList, GetColumnList and GetValues all receive a complete connection string, so nothing about them should depend on, or alter, the connection that the client itself manages. Their OLE DB path does alter it. Each one assigns m_oleDBConnectionBuilder from the string it receives, calls OpenConnection, works through m_oleDBConnection and finishes with CloseConnection. The comment in GetTableList says as much: any OLE DB state that InitializeConnection had set is discarded. The cause is simply that a one-off lookup borrows the fields that hold the long-lived session.

The plainest failure is a client that prepares an OLE DB source, opens it, and then asks for the tables of some other source. OpenConnection stores a new object in the field, so the first connection is no longer reachable from the client although nobody has closed it. CloseConnection then closes only the new one and clears the pair. GetDatabasesList needs an OLE DB connection that is already open, as the file header states, so calling it next fails even though the caller never closed anything.

Take concrete values. The client holds an open connection for Provider=SQLOLEDB;Data Source=SRV01, and GetTableList receives Provider=SQLOLEDB;Data Source=SRV02. Under the present lines the fields move to SRV02, the table names are collected, and both fields end up null, while the SRV01 connection lingers until it is finalized. Under the new lines the SRV02 connection exists only inside the method, the same table names come back, and both fields still refer to SRV01, open as before.

The second failure is quieter and concerns the ODBC retry. Suppose the client is prepared for ODBC and GetValues receives Driver={Some Driver};Server=SRV01. The OLE DB builder accepts those keywords, so the field is assigned, and then the OleDbConnection constructor raises ArgumentException because no provider is named. The ODBC retry takes over, but the assigned builder stays behind. Since OLE DB wins when both builders are set, the next OpenConnection picks the leftover string instead of the ODBC source the caller prepared. With a local builder there is nothing left over.

The third weakness is cleanup. CloseConnection is the last statement of each OLE DB attempt, so it is reached only when everything before it succeeds. If ExecuteReader fails on a bad query, the connection stays open in the client's field along with its builder. Catching ArgumentException does not help, because a provider error is a different exception type, and even a caught ArgumentException goes on to ODBC without closing the OLE DB side first.

I want the lookup to own its connection from start to finish. A small private method, CreateLookupConnection, turns the string into an unopened OleDbConnection, and each of the three methods holds the result in a using block and opens it there. That one construct answers all three problems: the fields are never written, nothing remains after a rejected string, and disposal happens on every way out of the block, including the way that leads to the ODBC retry.

An alternative the code suggests is to save the two fields before a lookup and put them back afterwards. That would keep OpenConnection and CloseConnection in use, but it needs a finally block in three places, it still leaves the client in a false state while the lookup runs, and it is easy to get wrong when the open itself fails. Borrowing the fields is the actual mistake, so I prefer to stop borrowing them rather than to tidy up after it.

Another option is to fold the OLE DB and ODBC halves into one routine over a common base connection. It would cut more repetition, but it would also move the point at which ArgumentException triggers the retry. Today the whole attempt sits inside the try, so an ArgumentException from GetSchema or from list.Add leads to ODBC just as a rejected string does. Callers may see that difference in the exception that finally reaches them, so I keep the using blocks inside the existing try and leave the catch clauses alone.

The helper still sends the string through OleDbConnectionStringBuilder before constructing the connection. It would be shorter to hand the raw string to OleDbConnection, but the present code always normalises it through the builder, and a string the builder refuses raises ArgumentException at that point. Keeping both steps means the same strings are accepted and the same ones go to ODBC. The helper is static, which also makes it plain that it cannot touch the client's fields.

I leave opening to the three methods rather than doing it in the helper. If the helper opened the connection and Open failed, the object would not yet be in anybody's using block, and the helper would need its own cleanup. Returning it unopened puts Open under the same protection as the query. The reader is still closed explicitly on the normal path, and when an exception skips that line, disposing the connection ends the reader's use of it as well.

One edge deserves a closer look. In GetColumnList, two result columns with the same name make list.Add raise ArgumentException, and that falls into the ODBC retry with a list that is already partly filled. This is awkward, but it is a separate question from who owns the connection, and changing it would alter the exceptions callers get. The same goes for the ordering of results and for database nulls in GetValues: the loops that fill the lists keep their statements, only one level deeper.

What a caller can notice is limited to state. After a lookup, a client that was prepared or open for OLE DB is still so, where before it had been cleared. Code that calls InitializeConnection again after every lookup keeps working, since preparing a source afresh is still allowed. Code that opens a session, runs a lookup and then calls CloseConnection now closes the session it opened, which is probably what it meant all along.

Two comments become false and have to follow. The file header says that the OLE DB path overwrites the shared builder and connection and then clears them, and the summary of OpenConnection names the Get methods as a second source of the builder. After this, only InitializeConnection prepares one. The remark that OLE DB wins when both builders are set still stands, so I keep it. The comments inside the three methods that describe the shared pattern are replaced too.

Tests should pin down the state more than the results. The first opens an OLE DB session, runs each of the three lookups against a second string, and checks that GetDatabasesList still works on the original session. The second prepares an ODBC source, runs a lookup with a string that has no provider, and checks that OpenConnection still opens the ODBC source. The third runs an invalid query through OLE DB, expects the provider's exception, and checks that the client's own connection is untouched. The usual table, column and value checks should pass unchanged.

@@ -7,7 +7,8 @@
  * GetDatabasesList needs an OLE DB connection that is already open. GetTableList, GetColumnList
  * and GetValues instead take a connection string: strings starting with "dsn=" go straight to
  * ODBC, and any other string is tried with OLE DB first, then with ODBC on ArgumentException.
- * Their OLE DB path overwrites the shared OLE DB builder and connection and then clears them.
+ * Their OLE DB path uses a connection of its own, so the builders and connections held by the
+ * Client are left as they were.
  */
 namespace Norrator.Settings.SQL 
 {
@@ -301,10 +302,9 @@
                 }
 
                 /// <summary>
-                /// Needs a builder to be set beforehand, either by InitializeConnection or by the
-                /// Get methods below that assign the OLE DB builder. When both builders are set,
-                /// OLE DB wins. Each call creates a new connection object and stores it in the
-                /// field.
+                /// Needs a builder to be set beforehand by InitializeConnection. When both builders
+                /// are set, OLE DB wins. Each call creates a new connection object and stores it in
+                /// the field.
                 /// </summary>
                 public void OpenConnection()
                 {
@@ -404,6 +404,19 @@
                 }
 
                 /// <summary>
+                /// Builds an unopened OLE DB connection for a single lookup. The builder and
+                /// connection fields are neither read nor changed, so a connection prepared by
+                /// InitializeConnection stays as it is. The caller opens and disposes the result.
+                /// </summary>
+                private static OleDbConnection CreateLookupConnection(string connectionString)
+                {
+                    // Both the builder and the OleDbConnection constructor raise ArgumentException
+                    // for a string they reject, which the lookups answer with an ODBC retry.
+                    OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(connectionString);
+                    return new OleDbConnection(builder.ConnectionString);
+                }
+
+                /// <summary>
                 /// Gets all the tables on a database, this is fairly database/provider specific, 
                 /// as provider INFORMATION schema tables aren't standard across .Net connections.
                 /// </summary>
@@ -440,21 +453,20 @@
                     {
                         try
                         {
-                            // This replaces the shared OLE DB builder, so OpenConnection opens
-                            // this string. CloseConnection then clears both the builder and the
-                            // connection, discarding any OLE DB state that InitializeConnection
-                            // had set.
-                            m_oleDBConnectionBuilder = new System.Data.OleDb.OleDbConnectionStringBuilder(connectionString);
-                            this.OpenConnection();
-                            System.Data.DataTable dt = m_oleDBConnection.GetSchema("TABLES"); 
-                            foreach (System.Data.DataRow tablerow in dt.Rows)
-                            {
-                                if (tablerow["TABLE_TYPE"].ToString () == "TABLE")
+                            // The connection belongs to this call alone and is closed on every way
+                            // out of the block, also before an ODBC retry.
+                            using (OleDbConnection conn = CreateLookupConnection(connectionString))
+                            {
+                                conn.Open();
+                                System.Data.DataTable dt = conn.GetSchema("TABLES");
+                                foreach (System.Data.DataRow tablerow in dt.Rows)
                                 {
-                                    list[tablerow ["TABLE_NAME"]] = null;
-                                }   
-                            }
-                            this.CloseConnection();
+                                    if (tablerow["TABLE_TYPE"].ToString () == "TABLE")
+                                    {
+                                        list[tablerow ["TABLE_NAME"]] = null;
+                                    }
+                                }
+                            }
                         }
                         catch (ArgumentException)
                         {
@@ -509,20 +521,19 @@
                     {
                         try
                         {
-                            // Uses the shared OLE DB builder and connection the same way as
-                            // GetTableList: they are set here, used through OpenConnection and
-                            // cleared by CloseConnection.
-                            m_oleDBConnectionBuilder = new System.Data.OleDb.OleDbConnectionStringBuilder(connectionString);
-                            this.OpenConnection();
-							System.Data.OleDb.OleDbCommand cmd = m_oleDBConnection.CreateCommand();
-							cmd.CommandText = query;
-							System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader();
-							foreach(DataRow tablerow in reader.GetSchemaTable().Rows)
-							{
-							    list.Add(tablerow["ColumnName"], null);
-							}
-							reader.Close();
-							this.CloseConnection();
+                            // Uses a connection of its own, the same way as GetTableList.
+                            using (OleDbConnection conn = CreateLookupConnection(connectionString))
+                            {
+                                conn.Open();
+                                System.Data.OleDb.OleDbCommand cmd = conn.CreateCommand();
+                                cmd.CommandText = query;
+                                System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader();
+                                foreach(DataRow tablerow in reader.GetSchemaTable().Rows)
+                                {
+                                    list.Add(tablerow["ColumnName"], null);
+                                }
+                                reader.Close();
+                            }
 						}
 						catch (ArgumentException)
 						{
@@ -580,19 +591,19 @@
                         ArrayList list = new ArrayList();
                         try
                         {
-                            // Same shared-builder pattern as GetTableList: the OLE DB fields are
-                            // overwritten here and cleared by CloseConnection.
-                            m_oleDBConnectionBuilder = new System.Data.OleDb.OleDbConnectionStringBuilder(connectionString);
-                            this.OpenConnection();
-                            System.Data.OleDb.OleDbCommand cmd = m_oleDBConnection.CreateCommand();
-                            cmd.CommandText = query;
-                            System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader();
-                            while (reader.Read())
-                            {
-                                list.Add(reader[column]);
-                            }
-                            reader.Close();
-                            this.CloseConnection();
+                            // Uses a connection of its own, the same way as GetTableList.
+                            using (OleDbConnection conn = CreateLookupConnection(connectionString))
+                            {
+                                conn.Open();
+                                System.Data.OleDb.OleDbCommand cmd = conn.CreateCommand();
+                                cmd.CommandText = query;
+                                System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader();
+                                while (reader.Read())
+                                {
+                                    list.Add(reader[column]);
+                                }
+                                reader.Close();
+                            }
                         }
                         catch (ArgumentException)
                         {
